The Edit menu's Undo item for an editable combo box reflects the wrong thing. Its availability comes from whichever window has focus, while the command goes to the combo box, so the menu can offer Undo because of another control's history, or withhold it when the box has something to undo. It is also offered on a disabled box, although it changes text. Undo should be available only when the combo box is enabled and its own text can be undone. Undo, cut, copy and paste should all act on the text field that answers that question.

The state calculation and the undo command currently talk about two different windows. GetCommandState sets UndoEnabled when WinApi.CanUndo(WinApi.GetFocus()) is true, and the comment above it says plainly that this is whichever window has focus, not comboBox.Handle. The Undo method then calls WinApi.Undo(comboBox.Handle). Nothing ties the question to the action, so the menu item is sure to be right only when focus happens to sit inside the same combo box.

Focus is a poor stand-in because the method already receives the object it should report on. The enabled, text and selection values just above are all read from comboBox; undo is the only one of these facts taken from global state. If the handler is asked about a combo box while focus is in a text box beside it, the answer describes the text box.

The tempting one-word fix is to pass comboBox.Handle to CanUndo. I don't trust that. An editable combo box is a composite window: the outer window owns the list and the button, and a child edit window holds the typed text and its undo history. CanUndo probably sends the edit control's can-undo message, and the outer window is not an edit control, so it would most likely answer no every time. That would swap a misleading Undo item for a permanently grey one.

So I need the child window. The platform has a call for exactly this, GetComboBoxInfo in user32, which fills a structure with the handles of the combo box, its edit item and its list. I prefer it to searching child windows by class name, since the combo box itself states which window is its edit part and I don't have to rely on a class name or on child order. I keep the declaration and the structure private to this handler, because I can't assume that WinApi already offers the lookup.

The structure has to match the native layout. It holds a size, two rectangles of four integers each, a button state and three handles. That is ten 32-bit integers followed by three pointers, so sequential layout gives 52 bytes in a 32-bit process and 64 in a 64-bit one, with no padding needed before the first handle. The size field must be set before the call or the call fails, so I fill it from Marshal.SizeOf instead of writing a number that is right for only one of the two.

If the lookup fails or reports no edit window, the helper returns the combo box's own handle. For the four commands that is the target they have now, so the worst case is today's behaviour and not a call on a zero handle. For the availability check it probably means Undo stays disabled, which is the safe answer when no edit window can be found.

The second fault is the disabled case. The present code grants UndoEnabled before it looks at isEnabled, while the neighbouring comment explains that cut, delete and paste need an enabled control because they change the text. Undo changes the text just as much. Once the question goes to the right window this matters more, since a box disabled after the user typed in it may still have history of its own. I therefore move the undo check inside the isEnabled branch and let the same rule cover it.

Take a disabled box holding "abc", all of it selected, while the focused window is some other text box with something to undo. Under the present lines the result is UndoEnabled together with CopyEnabled and SelectAllEnabled, as the existing comment describes. Under the new lines the isEnabled branch is skipped, CanUndo is never asked, and only CopyEnabled and SelectAllEnabled remain. That comment has to be rewritten, because its remark about the focused window stops being true.

Now take an enabled box the user has just typed in, with focus moved to a control that has no undo history. Today CanUndo gets the focused control's handle, returns false, and UndoEnabled is missing although the box could undo. With the change CanUndo gets the box's edit window, returns true, and the flag is set. In the opposite case, an untouched enabled box beside an edited text box, the flag is set today and is absent afterwards. When focus is already in the box's edit window, both versions ask the same window and agree.

Cut, Copy and Paste also pass comboBox.Handle today. A combo box normally hands those clipboard messages on to its edit part, so sending them straight to the edit window should give the same result. I still move them together with Undo: one rule for all four is easier to keep right than three commands that lean on forwarding and one that may not get it. Delete and select-all go through the control's own selection members, which already address the edit text, so they stay as they are.

The surface other code relies on doesn't move. ComboBoxHandler creates this class with a parameterless constructor, and that keeps working because I add only private static members and two private structures. The public method signatures remain the same. One thing to keep in mind is that reading Handle creates the window if it doesn't exist yet. The commands do that already, and the state query now does so too for an enabled box, which seems harmless for a control whose Edit menu is being prepared.

Tests need real windows, so they belong on an STA thread with a form that is shown. They should pin down that an edited, enabled combo box reports UndoEnabled while focus is elsewhere, that an untouched one doesn't report it while an edited text box has focus, and that a disabled one never does. One more should type into the box, move focus away, call Undo and check that the box's text reverts while the other control's text is left alone. Running them in both 32-bit and 64-bit processes would also guard the structure layout, because a wrong size would quietly fall back to the outer handle.

@@ -1,10 +1,12 @@
 /*
  * Computes the Edit menu command state for an editable combo box and carries out commands on it.
- * Undo, cut, copy and paste go through WinApi calls on the combo box's window handle. Delete and
- * select-all use the control's own selection members. Any object that is not a ComboBox gets no
- * state, and every command ignores it.
+ * Undo, cut, copy and paste go through WinApi calls on the edit window inside the combo box, and
+ * undo availability is read from that same window. Delete and select-all use the control's own
+ * selection members. Any object that is not a ComboBox gets no state, and every command ignores it.
  */
 using CalnoVia.Windows;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalnoVia.Menus
@@ -23,18 +25,17 @@
                 bool isEnabled = comboBox.Enabled;
                 bool hasText = comboBox.Text.Length > 0;
                 bool hasSelection = comboBox.SelectionLength > 0;
-                // Undo availability is asked of whichever window has focus, not of
-                // comboBox.Handle. It is granted even when the combo box is disabled.
-                if (WinApi.CanUndo(WinApi.GetFocus()))
-                {
-                    result |= EditMenuCommandState.UndoEnabled;
-                }
-                // Cut, delete and paste change the text, so they need an enabled control; copy and
-                // select-all below do not. Example: a disabled box holding "abc" with all of it
-                // selected yields CopyEnabled and SelectAllEnabled, plus UndoEnabled if the
-                // focused window reports it.
+                // Undo, cut, delete and paste change the text, so they need an enabled control;
+                // copy and select-all below do not. Example: a disabled box holding "abc" with all
+                // of it selected yields CopyEnabled and SelectAllEnabled and nothing else.
                 if (isEnabled)
                 {
+                    // Undo availability is asked of the same window that Undo acts on, so focus
+                    // in another control neither grants nor withholds it.
+                    if (WinApi.CanUndo(GetEditWindow(comboBox)))
+                    {
+                        result |= EditMenuCommandState.UndoEnabled;
+                    }
                     if (hasSelection)
                     {
                         result |= EditMenuCommandState.CutEnabled;
@@ -68,7 +69,7 @@
         {
             if (obj is ComboBox comboBox)
             {
-                WinApi.Undo(comboBox.Handle);
+                WinApi.Undo(GetEditWindow(comboBox));
             }
         }
 
@@ -77,7 +78,7 @@
         {
             if (obj is ComboBox comboBox)
             {
-                WinApi.Cut(comboBox.Handle);
+                WinApi.Cut(GetEditWindow(comboBox));
             }
         }
 
@@ -86,7 +87,7 @@
         {
             if (obj is ComboBox comboBox)
             {
-                WinApi.Copy(comboBox.Handle);
+                WinApi.Copy(GetEditWindow(comboBox));
             }
         }
 
@@ -95,7 +96,7 @@
         {
             if (obj is ComboBox comboBox)
             {
-                WinApi.Paste(comboBox.Handle);
+                WinApi.Paste(GetEditWindow(comboBox));
             }
         }
 
@@ -119,5 +120,47 @@
             }
         }
 
+        /// <summary>GetEditWindow - Finds the child window that holds the combo box's text</summary>
+        private static IntPtr GetEditWindow(ComboBox comboBox)
+        {
+            IntPtr comboHandle = comboBox.Handle;
+            ComboBoxInfo info = new ComboBoxInfo();
+            // The call fails unless the size is filled in first.
+            info.Size = Marshal.SizeOf<ComboBoxInfo>();
+            if (GetComboBoxInfo(comboHandle, ref info) && info.EditWindow != IntPtr.Zero)
+            {
+                return info.EditWindow;
+            }
+            // Without a known edit window the combo box itself is the only target left.
+            return comboHandle;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetComboBoxInfo(IntPtr comboWindow, ref ComboBoxInfo info);
+
+        /// <summary>WindowRect - Matches the native RECT layout</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>ComboBoxInfo - Matches the native COMBOBOXINFO layout</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ComboBoxInfo
+        {
+            public int Size;
+            public WindowRect ItemBounds;
+            public WindowRect ButtonBounds;
+            public int ButtonState;
+            public IntPtr ComboWindow;
+            public IntPtr EditWindow;
+            public IntPtr ListWindow;
+        }
+
     }
 }
